Tiles that hold HTML content look broken while they move. When a tile changes state or is dragged, the fluid controls switch and the tiles animate, but any HTML placeholder inside a tile stays drawn in place and floats over the moving tiles. A method to hide or show placeholders already exists but is never called. It would also only reach the first placeholder in a tile. Placeholders should be hidden from the moment tiles start moving until they settle, and shown again on the same restore that returns the fluid controls to Normal.

This page drives a tile view of four items, 0 to 3, and keeps each tile's fluid content control in step with the tile's motion. A tile about to change state has its fluid control set to Large in myTileView_PreviewTileStateChanged. myTileView_PreviewTilesStateChanged starts a DispatcherTimer whose interval is myTileView.ReorderingDuration.TimeSpan. OnTimerTick stops the timer and sets every tile back to Normal. For dragging, myTileView_TileDragStarted sets every tile Large. myTileView_TileDragEnded sets them back to Normal unless positionChanged is set. In that case myTileView_TilesPositionChanged does the restore and clears the flag.

HideOrShowPlaceholder already exists to collapse or show a RadHtmlPlaceholder in a tile, and nothing calls it. So the fluid controls follow the animation while the HTML content does not. An HTML placeholder is probably drawn by the browser over the plugin area rather than inside the visual tree's transforms. It then stays where it was while its tile shrinks, grows or is carried by the mouse. That is the gap to close: placeholders should be hidden for exactly the spans in which the fluid controls are held Large or the tiles rearrange, and shown again at the matching restore.

Every restore in the file is the same loop over myTileView.Items. It gets each container through ContainerFromItem and calls SwitchFluidStates with true. Every "go Large for all" is the same loop with false. The loop appears in OnTimerTick, TileDragStarted, TileDragEnded and TilesPositionChanged. If I add placeholder handling to each copy, the four copies can drift apart. Instead I give the page one helper that walks all tiles and applies both the fluid state and the placeholder visibility from a single settled flag. Settled true means Normal and visible; false means Large and collapsed. The four handlers then call that helper. The pairing of "Normal" with "visible" lives in one place, so no restore path can show the fluid state without the placeholder, or the other way round.

State changes need different handling from drags. PreviewTilesStateChanged does not touch the fluid states today. Only the single tile in PreviewTileStateChanged goes Large. But during the reordering every tile resizes, not just that one, so every placeholder has to go, while the other tiles' fluid states stay as they are. So I need a second, smaller helper that only collapses the placeholders of all tiles. PreviewTilesStateChanged calls it before it arms the timer. PreviewTileStateChanged also collapses the placeholder of its own container next to switching it Large. That keeps the single-tile path correct whatever order the two preview events arrive in. The tick then calls the combined helper with true, which brings every fluid control to Normal and every placeholder back together.

I considered driving the placeholder visibility from the fluid control's own state, for example showing placeholders only when a control is Normal. I rejected it. During a state change only one tile is Large, yet the other three tiles move too, so their placeholders would float even though their controls stay Normal. The events the file already listens to are the right boundaries for "tiles are moving", so the visibility follows those events.

HideOrShowPlaceholder itself takes only the first placeholder found by ChildrenOfType. SwitchFluidStates says openly that it switches only the first fluid control, and that is a deliberate choice for states. For placeholders it is wrong. A second placeholder in the same tile would be left visible and float over the animation exactly as before. So the method now loops over every RadHtmlPlaceholder that ChildrenOfType yields. It keeps the same if/else between Visible and Collapsed, and the same null check on the container. A tile with no placeholder still sees no change, because the loop runs zero times.

There is also a timing weakness that matters more once placeholders depend on the tick. PreviewTilesStateChanged sets the interval and calls Start on a timer that may still be running from an earlier change. How a running DispatcherTimer treats Start is not something this code should lean on. If the count is not restarted, the tick can come at the end of the first animation while a second one is still playing, and the placeholders would pop back mid-motion. Calling Stop before setting the interval makes each state change restart the count, so the restore follows the last animation. The tick already stops the timer first, so it still fires once per restart.

The drag path keeps its current shape. TileDragStarted calls the combined helper with false, so all four tiles go Large and all placeholders collapse. TileDragEnded keeps its early return when positionChanged is set. Its comment now also says the placeholders wait for TilesPositionChanged, since that handler is now what shows them again after a drag that moved tiles. TilesPositionChanged still restores only when the flag is set, and still clears the flag on every call. TilePositionChanged and the positionChanged field stay as they are.

Take the first example: a drag that ends where it started. Today, at drag start, all four fluid controls go Large and any placeholders stay visible and hover over the lifted tile. At drag end positionChanged is false, so all four go Normal. With the new lines, drag start also collapses every placeholder in tiles 0 to 3. Drag end finds positionChanged false and calls the helper with true, so all four go Normal and every placeholder is visible again.

Second example: a drag that moves tile 2 past tile 1. IsDragging is true when TilePositionChanged fires, so positionChanged becomes true and TileDragEnded returns early. Today the placeholders were never hidden. Now they stay collapsed until TilesPositionChanged runs. That handler sees the flag, restores Normal and Visible for all four tiles in one pass, then clears the flag.

For a state change, say tile 3 is maximized: today tile 3's fluid control goes Large. The timer ticks after ReorderingDuration and all four go Normal, while placeholders in all four tiles stay visible throughout. Now tile 3 goes Large and loses its placeholders. PreviewTilesStateChanged collapses the placeholders of all four tiles and restarts the timer. The tick sets every tile Normal and shows every placeholder.

Edge cases follow from what the code already does. ContainerFromItem may return null for an item. Both helpers then do nothing for that item, since SwitchFluidStates and HideOrShowPlaceholder each check the container. I move the existing comment about this into the combined helper, where the lookup now lives. A container that is generated while placeholders are hidden will show its placeholder in the default state. That is acceptable, because the next restore sets it anyway. If a drag begins while the timer is pending, the drag collapses everything and the later tick may restore early. That was already true of the fluid states, and I keep the behaviour the same rather than widening the change.

The header comment has to describe the new rule. I keep its description of the fluid states and add a paragraph on when placeholders are hidden, when they come back, and that a state change restarts the pending timer. The unused maximizedFluid field stays. The public surface does not change either. The host reaches into myTileView from outside, and App only constructs the page, so both keep working untouched.

A test should pin down several things. After TileDragStarted, every placeholder in every realized tile is collapsed and every fluid control is Large. After TileDragEnded without a move, all are Visible and Normal. After a moving drag, they stay hidden until TilesPositionChanged, and positionChanged is false afterwards. A tile holding two placeholders has both collapsed and both restored. Two PreviewTilesStateChanged events in quick succession produce a single tick, ReorderingDuration after the second, and placeholders stay hidden until then.

@@ -4,6 +4,11 @@
  * the reordering animation returns every tile to Normal when it ends. Dragging sets every tile
  * Large. At drag end the tiles are restored, unless a tile moved during the drag; then the restore
  * waits for TilesPositionChanged, which also clears the positionChanged flag.
+ *
+ * HTML placeholders inside the tiles are hidden for as long as the tiles move: from the start of a
+ * state change until the timer ticks, and from the start of a drag until the tiles are restored.
+ * Every restore of the fluid states shows the placeholders again. A state change that arrives
+ * while the timer is still running restarts it, so the restore follows the last animation.
  */
 using System.Linq;
 using System.Windows;
@@ -35,8 +40,14 @@
 
 		private void myTileView_PreviewTilesStateChanged(object sender, RadRoutedEventArgs e)
 		{
+			// Every tile moves while the tiles rearrange, so all placeholders are hidden until the
+			// tick brings them back.
+			this.HideAllPlaceholders();
+
 			// The interval matches the reordering animation, so the tick fires about when tiles
-			// finish rearranging.
+			// finish rearranging. Stopping first restarts the count when a second change comes
+			// before the first animation has ended.
+			this.timer.Stop();
 			this.timer.Interval = this.myTileView.ReorderingDuration.TimeSpan;
 			this.timer.Start();			
 		}	
@@ -45,52 +56,41 @@
 		{
 			var itemContainer = e.OriginalSource as RadTileViewItem;
 			this.SwitchFluidStates(itemContainer, false);
+			this.HideOrShowPlaceholder(itemContainer, false);
 		}
 
 		private void OnTimerTick(object sender, EventArgs e)
 		{
 			// Stopping on the first tick makes the timer fire once per start.
 			this.timer.Stop();
-			foreach (var item in this.myTileView.Items)
-			{
-				// ContainerFromItem can return null, and SwitchFluidStates then does nothing for
-				// that item.
-				var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
-				this.SwitchFluidStates(itemContainer, true);
-			}
+			this.UpdateAllTiles(true);
 		}
 
 		private void myTileView_TileDragStarted(object sender, TileViewDragEventArgs e)
 		{
-			foreach (var item in this.myTileView.Items)
-			{
-				var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
-				this.SwitchFluidStates(itemContainer, false);
-			}
+			// Every tile goes Large and loses its placeholders until the drag is over.
+			this.UpdateAllTiles(false);
 		}
 
 		private void myTileView_TileDragEnded(object sender, TileViewDragEventArgs e)
 		{
 			// A drag that moved tiles leaves the restore to TilesPositionChanged, so the tiles are
-			// not set Normal twice.
+			// not set Normal twice; the placeholders stay hidden until that restore too.
 			if (this.positionChanged)
 			{
 				return;
 			}
 
-			foreach (var item in this.myTileView.Items)
-			{
-				var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
-				this.SwitchFluidStates(itemContainer, true);
-			}
+			this.UpdateAllTiles(true);
 		}
 
 		private void HideOrShowPlaceholder(RadTileViewItem container, bool showPlaceholder)
 		{
 			if (container != null)
 			{
-				var placeholder = container.ChildrenOfType<RadHtmlPlaceholder>().FirstOrDefault();
-				if (placeholder != null)
+				// Every placeholder in the tile is switched; one left visible would stay drawn over
+				// the tiles while they move.
+				foreach (var placeholder in container.ChildrenOfType<RadHtmlPlaceholder>())
 				{
 					if (showPlaceholder)
 					{
@@ -125,15 +125,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings every tile either to rest (fluid control Normal, placeholders shown) or into
+		/// motion (fluid control Large, placeholders hidden).
+		/// </summary>
+		private void UpdateAllTiles(bool settled)
+		{
+			foreach (var item in this.myTileView.Items)
+			{
+				// ContainerFromItem can return null, and both helpers then do nothing for that
+				// item.
+				var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
+				this.SwitchFluidStates(itemContainer, settled);
+				this.HideOrShowPlaceholder(itemContainer, settled);
+			}
+		}
+
+		/// <summary>
+		/// Hides the placeholders of every tile and leaves the fluid states as they are.
+		/// </summary>
+		private void HideAllPlaceholders()
+		{
+			foreach (var item in this.myTileView.Items)
+			{
+				var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
+				this.HideOrShowPlaceholder(itemContainer, false);
+			}
+		}
+
 		private void myTileView_TilesPositionChanged(object sender, RadRoutedEventArgs e)
 		{
 			if (this.positionChanged)
 			{
-				foreach (var item in this.myTileView.Items)
-				{
-					var itemContainer = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
-					this.SwitchFluidStates(itemContainer, true);
-				}				
+				this.UpdateAllTiles(true);
 			}
 
 			// Cleared on every call, so each drag starts with the flag off.
